The code in ExpGaugeAnimation that works out the gauge segments for a level-up is harder to follow than it needs to be. The same fill percentage formula is written out twice, and the rule for where the bar starts and stops is spread over a ternary, an early return, a LINQ range and a final condition. Please simplify it so the percentage is worked out in one place and the segments follow one readable rule. The animation must play exactly the same segments as today, in the same order, including when max level is reached or no level is gained.

ExpStartEnds produces the list of start and end fills that the gauge runs through. Two things in it are awkward. The first is plain repetition: the after fill and the before fill are both experience minus threshold, times GaugeMax, divided by the width of the level. Each is spelled out with its own variable names and its own worked example in a comment. Nothing tells a reader that they are meant to be the same formula, and a change to rounding in one could easily miss the other.

The second is how the segments are assembled. The first segment picks its end through gaugeMaxAfter, which depends on whether gaugeBranchingCount is above zero. Then the same question is asked again, as a less-than-one check, to return early. After that a range of gaugeBranchingCount - 1 full segments is added, and the last partial one goes in only when the after character is not at max level. The minus one exists only because the first segment has already been handled separately, and that is what makes the whole thing hard to check by eye.

There is a simpler rule underneath. Every level gained fills the bar to GaugeMax, and then one last segment stops at the after fill. The only thing special about the first segment is that it starts from the before fill, while all the others start from 0. So I can loop once per level gained, add a segment from start to GaugeMax, and set start to 0 afterwards. When the loop is done, start already holds the right value for the last segment, whether or not any level was gained.

For the formula I want one small private static method that takes the experience, the level's threshold and the next threshold, and uses the same integer arithmetic in the same order. The results already end up in int fills, so int parameters should fit. I keep where the inputs come from exactly as it is: the before threshold is still asked of after, and the upper bound still comes from before.GetNextLevelExp(). It is tempting to make the two lookups symmetrical, but whether those calls always agree depends on Character, so that is a separate question.

I considered extracting only the formula and leaving the assembly alone. That fixes the repetition but keeps the two checks on the same count and the minus one, which are the harder part to read. Keeping the LINQ range inside a tidier structure doesn't help either, because the first element differs from the rest. With a plain loop, nothing in the segment code needs System.Linq, so that using goes as well.

The edge case that needs care is max level. Today, if levels are gained and after is at max, the last partial segment is left out. If no level is gained, the single segment is added regardless of max level. A bare max-level check on the last segment would drop that one and leave an empty list. It may never happen with real characters, but a refactor shouldn't decide that, so the condition also lets the segment through when gaugeBranchingCount is below 1. A negative count behaves like zero in both forms.

Take thresholds 1000 and 1500 with 1100 experience before, which gives a starting fill of 20, and an after fill of 40 three levels later. The present code adds 20 to 100, then two segments of 0 to 100, then 0 to 40. The new loop runs three times and gives 20 to 100, 0 to 100 and 0 to 100, and the last segment is 0 to 40. With no level gained and experience going from 1100 to 1200, both forms give one segment, 20 to 40. With one level gained into max level, both give only 20 to 100.

The level-up view compares the reported end with ExpGaugeAnimation.GaugeMax and also looks at whether the segment is the last, so both values and order matter to it. A test should pin down the start and end pairs passed to the callback given to Play for four cases: no level gained, one level, several levels, and a gain that ends at max level. The several-level case matters most, because it shows that only the first segment keeps the before fill.

@@ -9,7 +9,6 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Minerel.GUI;
 using Minerel.Model;
 using UnityEngine;
@@ -61,6 +60,13 @@
 			expBar.SetCurrentValue(value);
 		}
 
+		// Fill percentage of the gauge inside one level, using integer division. For example,
+		// thresholds 1000 and 1500 with exp 1200 give 200*100/500 = 40.
+		private static int FillPercentage(int exp, int threshold, int nextThreshold)
+		{
+			return (exp - threshold) * GaugeMax / (nextThreshold - threshold);
+		}
+
 		private List<StartEnd> ExpStartEnds(Character before, Character after)
 		{
 			var expStartEnds = new List<StartEnd>();
@@ -77,36 +83,25 @@
 			if(!after.IsMaxLevel()) {
 				var afterNextLevelThreshold = after.GetTotalExpLevelAt(after.level);
 				var afterNextLevelExp = after.GetTotalExpLevelAt(after.level + 1);
-				// Fill percentage inside the after level, using integer division. For example,
-				// thresholds 1000 and 1500 with exp 1200 give 200*100/500 = 40.
-				gaugeMax = (after.exp - afterNextLevelThreshold) * GaugeMax / (afterNextLevelExp - afterNextLevelThreshold) ;
+				gaugeMax = FillPercentage(after.exp, afterNextLevelThreshold, afterNextLevelExp);
 			}
 
-			// With no level gained, the first segment stops at the after fill; otherwise it fills
-			// to 100.
-			var gaugeMaxAfter = gaugeBranchingCount <= 0 ? gaugeMax : GaugeMax;
+			var beforeThreshold = after.GetTotalExpLevelAt(before.level);
+			var start = FillPercentage(before.exp, beforeThreshold, before.GetNextLevelExp());
 
-			var beforeThreshold = after.GetTotalExpLevelAt(before.level);
-			// Starting fill of the before level. For example, threshold 1000, next 1500 and exp
-			// 1100 give 100*100/500 = 20.
-			var start = (before.exp - beforeThreshold) * GaugeMax / ( before.GetNextLevelExp() - beforeThreshold);
-
-			expStartEnds.Add(new StartEnd{ start = start, end = gaugeMaxAfter });
-
-
-			if(gaugeBranchingCount < 1)
+			// Each level gained fills the gauge to 100. Only the first segment starts from the
+			// before fill; all later ones start from 0.
+			for(var i = 0; i < gaugeBranchingCount; i++)
 			{
-				return expStartEnds;
+				expStartEnds.Add(new StartEnd{ start = start, end = GaugeMax });
+				start = 0;
 			}
 
-			// Each level crossed in between fills fully from 0. A 3-level gain gives the first
-			// segment, 2 full segments and a final partial one, which is 4 in all; if the after
-			// level is max, the final segment is left out.
-			expStartEnds.AddRange(Enumerable.Range(0, gaugeBranchingCount - 1).Select(_ => new StartEnd{ start = 0 , end = GaugeMax }));
-
-			if(!after.IsMaxLevel())
+			// The last segment stops at the after fill, so a 3-level gain gives 4 segments in all.
+			// If levels were gained and the after level is max, it is left out.
+			if(!after.IsMaxLevel() || gaugeBranchingCount < 1)
 			{
-				expStartEnds.Add(new StartEnd{ start = 0 , end = gaugeMax });			
+				expStartEnds.Add(new StartEnd{ start = start, end = gaugeMax });
 			}
 
 			return expStartEnds;
